The customer search form can't actually be used for searching. The "Tìm kiếm" button has nothing attached to it. The four criteria boxes and the grid are private, so the screen that opens the form cannot find out when the user wants to search, cannot read what was typed, and cannot put results into the grid.

The form should announce that a search was requested when the button is clicked. It should expose the typed name, mobile number, identity number and birth date, with the birth date as a real date or nothing. It should also accept a result set to display.

Today the form is purely a layout. The constructor calls InitializeComponent and stops there. The sbSearch button gets a font, location, size and caption, but no Click subscription. The editors teFullname, teMobile, teIdentityId and teDateOfBirth are private fields, and so is gcCustomers. A caller that opens this form has no hook into any of them. Clicking the button does nothing, and the grid can never show anything, even though the header comment carefully states which field names a data source must expose.

I want the form to stay a view and leave the actual query to whoever opens it. So the form will raise a public SearchRequested event when the button is clicked. It will offer read-only properties for the criteria and a ShowResults method that assigns a data source to gcCustomers.

I considered two other designs. One is to make the editor fields public or internal, which would tie every caller to the DevExpress types and to the control names. The other is to run the search inside the form. The form has no data access, and the header comment already treats the data source as something handed to the grid from outside. An event plus plain properties keeps the designer fields private and gives callers ordinary strings and a nullable date.

The text criteria come back trimmed. A name typed with a trailing space should not defeat a match, and an untouched box yields an empty string that a caller can treat as "no filter".

The birth date needs more care. teDateOfBirth uses a DateTime mask "dd/MM/yyyy" with UseMaskAsDisplayFormat. I parse its Text with DateTime.TryParseExact using that same pattern instead of trusting EditValue's runtime type, which depends on what was assigned before. I use CultureInfo.CurrentCulture because the "/" in a mask means the culture's date separator. Exact parsing against the current culture therefore reads back whatever the mask displays. This requires a using for System.Globalization.

With "05/03/1990" typed, DateOfBirth gives 5 March 1990, which is the date the field comment describes. With the box left empty, TryParseExact fails on "" and the property gives null. That is the signal for "do not filter by birth date". Today both cases give the caller nothing at all, since there is no way to read the field.

The event is raised through a local copy of the delegate with a null check, in the older style the file already uses. With no subscriber, clicking the button remains harmless, as it is now. I subscribe sbSearch.Click in the constructor right after InitializeComponent. The constructor comment already says the controls exist only after that call. I do not put the subscription inside InitializeComponent, because that method is marked as designer-owned.

I am deliberately not adding Enter-to-search. KeyPreview is true, but teDateOfBirth has EnterMoveNextControl set. Intercepting Enter at the form level would break that focus movement. The button click is the one trigger for now.

ShowResults only assigns gcCustomers.DataSource. It leaves the column setup alone, so the FieldName bindings (CUSTODYCD, FULLNAME, DATEOFBIRTH and the rest) still decide what appears. Passing null clears the grid. I will add a sentence to the header comment so it mentions the new entry points. The teDateOfBirth field comment gains a note that the parsed date is what the property returns.

A test should check four things. First, clicking sbSearch raises SearchRequested exactly once, with the form as sender. Second, CustomerName returns "Nguyen" for "  Nguyen ". Third, DateOfBirth returns 1990-03-05 for "05/03/1990" and null for an empty box. A fourth check is that ShowResults with a list of objects exposing those field names fills the grid rows.

@@ -2,11 +2,13 @@
  * Builds a DevExpress search form with text boxes for name, mobile, identity number and birth
  * date, a search button, and a read-only customer grid, all placed in a five-column table layout.
  * The grid columns bind by FieldName (CUSTODYCD, FULLNAME, DATEOFBIRTH and so on), so any data
- * source given to the grid must expose those field names.
+ * source given to the grid must expose those field names. Clicking the search button raises
+ * SearchRequested; handlers read the criteria properties and hand the result to ShowResults.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 
 #endregion
@@ -25,6 +27,52 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+
+            sbSearch.Click += sbSearch_Click;
+        }
+
+        /// <summary>
+        /// Raised when the user clicks the search button.
+        /// </summary>
+        public event EventHandler SearchRequested;
+
+        public string CustomerName
+        {
+            get { return teFullname.Text.Trim(); }
+        }
+
+        public string Mobile
+        {
+            get { return teMobile.Text.Trim(); }
+        }
+
+        public string IdentityId
+        {
+            get { return teIdentityId.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The typed birth date, or null when the box is empty or holds no complete date.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(teDateOfBirth.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given customers in the grid; pass null to clear it.
+        /// </summary>
+        public void ShowResults(object dataSource)
+        {
+            gcCustomers.DataSource = dataSource;
         }
 
         /// <summary>
@@ -331,7 +379,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcolIdentityPlace;
         private DevExpress.XtraGrid.Columns.GridColumn gcolAddress;
         /// <summary>
-        /// Masked as dd/MM/yyyy, so typed input such as 05/03/1990 is parsed and shown as a date.
+        /// Masked as dd/MM/yyyy, so typed input such as 05/03/1990 is parsed and shown as a date,
+        /// and DateOfBirth reads it back with the same pattern.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit teDateOfBirth;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -340,5 +389,14 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.SimpleButton sbSearch;
+
+        private void sbSearch_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = SearchRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
